Rot clouds pile up. Every rupture of 3 or more stacks starts its own particle system, and nothing bounds how many run at once. Repeated ruptures on the same target stack cloud on cloud at one spot, doubling or tripling the density there instead of reading as one cloud. A fight with many ruptures keeps adding systems of up to 200 puffs each. A new cloud that starts inside a lingering one should take its place. Only a small number of clouds should emit at a time, with the oldest giving way first.

Today `Spawn` builds a fresh holder with its own `ParticleSystem` for every call and appends a `Cloud` to `s_clouds`. `Update` walks that list backwards. It thins each cloud's emission to `cloud.Rate * (1f - progress)` and, once progress reaches 1 or the system is gone, sets the rate to 0 and drops the entry. Nothing in `Spawn` looks at the clouds that are already lingering. The number of clouds that emit at once depends only on how often ruptures happen within `LingerSeconds`.

Two things follow from that. The first is a look problem. The caller spawns at `burst.At` with `CloudRadius(burst.Stacks)`, so ruptures on one target land on nearly the same point. Each overlapping cloud adds its full emission on top of the others. Take three ruptures 0.5 seconds apart at weight 0, so the rate is 20. At the moment of the third, the first cloud is at progress 0.4 and emits 12, the second is at 0.2 and emits 16, and the new one emits 20. That is 48 puffs per second in one spot, from what the player reads as one rot cloud. The second is a cost problem. Each system can hold `maxParticles = 200`, and there is no ceiling on how many systems exist at once.

For the overlap, a new cloud whose centre lies inside a lingering cloud's radius should replace that cloud. I end the old one the same way `Update` ends an expired one: its emission drops to 0, its puffs fade out over their remaining lifetime, and its entry leaves the list. The new cloud starts at its own full rate and its own linger. In the example above, the spot then shows 20 puffs per second from the newest cloud, plus the older puffs fading. The linger effectively restarts on each rupture, which matches what happened in the game: a fresh burst of rot.

I considered merging instead, keeping the old system and raising its `Start` and `Rate` to the new values. That would reuse the holder, but `Object.Destroy(holder, LingerSeconds + PuffLifetime)` is already scheduled from the old spawn time. A refreshed cloud would be destroyed mid-linger. Rescheduling it would mean reaching into the holder again, and its shape radius would need updating too. Replacing keeps each system's own lifetime intact and needs no new kind of Unity call.

The test for "inside" is `(cloud.At - at).sqrMagnitude <= cloud.Radius * cloud.Radius`: the new centre lies within the old cloud's reach. I use the old cloud's radius, not the new one's, because the question is whether the new rupture happened in the old cloud's mist. A small cloud spawned at the edge of a large one still replaces it, which is acceptable because the new cloud covers the rupture the player just caused. For that check, `Cloud` needs to remember where it is and how far it reaches, so it gains `At` and `Radius`, filled in by `Spawn`.

For the ceiling, I add a `MaxClouds` constant of 6. Before the new cloud is added, the oldest entries are ended and removed while the count is at or above the limit, so the count after the add never exceeds 6. `s_clouds` is only ever appended to, and `RemoveAt` keeps the order of the rest, so index 0 is always the oldest cloud. Ending it first is the least visible loss because it is already the furthest into its thinning. With eight far-apart ruptures inside one linger window, today all eight emit. With the change, the first two stop emitting when the seventh and eighth arrive, and their puffs fade over at most `PuffLifetime`.

Both the overlap removal and the cap need the "stop emission, puffs fade" step that `Update` already does inline. I pull it into a small private `End` helper and use it in all three places, so the ending rule lives in one spot. It keeps the existing check for a destroyed system, because an entry can outlive its holder if the scene tears it down. Both new steps sit in a private `MakeRoom(at)` that `Spawn` calls just before the `s_clouds.Add`.

I call it there rather than at the top of `Spawn` so a missing mist material still returns early without touching the existing clouds. Nothing new is shown in that case, so nothing should be ended.

The overlap pass walks backwards for the same reason `Update` does: `RemoveAt` must not skip the next entry. Entries whose `Mist` is already null are harmless there. If they overlap they are removed, and otherwise `Update` drops them on its next pass.

One consequence: an early-ended cloud's holder stays in the scene until its original scheduled destroy, empty after its puffs fade. I leave that as is. Its lifetime is still bounded by `LingerSeconds + PuffLifetime` from spawn, and the comment on that `Destroy` line stays true. Particles are bounded as well: at most 6 clouds emit, and ended ones only carry puffs already out for up to `PuffLifetime`.

Callers see no signature change. `Spawn(burst.At, CloudRadius(burst.Stacks), ...)` compiles as before, `Update()` keeps its meaning, and `GetMist` is untouched, so the frost effects that borrow the material are unaffected. The visible difference is the one asked for: overlapping ruptures show one cloud, and past six the oldest clouds fade early. The class summary and the `Spawn` summary gain a sentence each to say so.

Edge cases: a radius of 0 only matches a cloud spawned at exactly the same point, so it neither crashes nor swallows neighbours. A cloud replaced in the same frame it was spawned simply never emits much. That fits two ruptures in one frame at one spot, which should read as one cloud.

A play-mode test should pin down three things. Two spawns at the same point leave one live emitter, the older at rate 0. A seventh spawn far from the others sets the first cloud's emission to 0 while the second through sixth keep theirs. And `Update` still brings every remaining cloud to rate 0 once `LingerSeconds` pass.

@@ -6,7 +6,9 @@
     /// <summary>
     /// The rot cloud a rupture of 3 or more stacks leaves: a green mist filling the cloud's radius
     /// that thins out over a few seconds, and the shared mist material the frost effects borrow.
-    /// Update must be called every frame to thin the clouds.
+    /// Update must be called every frame to thin the clouds. A new cloud takes the place of any
+    /// lingering cloud it starts inside, and past a small limit the oldest clouds stop early, so
+    /// repeated ruptures do not stack up mist.
     /// </summary>
     internal static class RotCloudVisual
     {
@@ -16,6 +18,9 @@
         // Puffs per second, from a cloud at 3 stacks to one at 15.
         private const float MinRate = 20f;
         private const float MaxRate = 45f;
+        // Clouds emitting at once; past this the oldest stops emitting early so repeated
+        // ruptures do not pile up particle systems.
+        private const int MaxClouds = 6;
         private static readonly Color CloudColor = new Color(0.42f, 0.55f, 0.18f, 0.35f);
 
         private static Material s_mist;
@@ -26,6 +31,10 @@
             internal ParticleSystem Mist;
             internal float Start;
             internal float Rate;
+            // Where the cloud sits and how far it reaches, to tell whether a new one starts
+            // inside it.
+            internal Vector3 At;
+            internal float Radius;
         }
 
         private static readonly List<Cloud> s_clouds = new List<Cloud>();
@@ -53,7 +62,8 @@
         }
 
         /// <summary>
-        /// Weight runs from 0 at 3 stacks to 1 at 15 and thickens the cloud.
+        /// Weight runs from 0 at 3 stacks to 1 at 15 and thickens the cloud. Any lingering cloud
+        /// the new one starts inside stops emitting, and so do the oldest past the limit.
         /// </summary>
         internal static void Spawn(Vector3 at, float radius, float weight)
         {
@@ -103,7 +113,44 @@
 
             particles.GetComponent<ParticleSystemRenderer>().sharedMaterial = mist;
             holder.SetActive(true);
-            s_clouds.Add(new Cloud { Mist = particles, Start = Time.time, Rate = rate });
+            MakeRoom(at);
+            s_clouds.Add(new Cloud { Mist = particles, Start = Time.time, Rate = rate, At = at, Radius = radius });
+        }
+
+        /// <summary>
+        /// Ends every lingering cloud the new one starts inside, then the oldest ones until the
+        /// new one fits under the limit.
+        /// </summary>
+        private static void MakeRoom(Vector3 at)
+        {
+            // Walked backwards so RemoveAt does not skip the next entry.
+            for (int i = s_clouds.Count - 1; i >= 0; i--)
+            {
+                Cloud cloud = s_clouds[i];
+                if ((cloud.At - at).sqrMagnitude <= cloud.Radius * cloud.Radius)
+                {
+                    End(cloud);
+                    s_clouds.RemoveAt(i);
+                }
+            }
+            // The list is in spawn order, so the oldest cloud is first.
+            while (s_clouds.Count >= MaxClouds)
+            {
+                End(s_clouds[0]);
+                s_clouds.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Stops a cloud's emission; the puffs already out fade before its holder goes.
+        /// </summary>
+        private static void End(Cloud cloud)
+        {
+            if (cloud.Mist != null)
+            {
+                ParticleSystem.EmissionModule ended = cloud.Mist.emission;
+                ended.rateOverTime = 0;
+            }
         }
 
         internal static void Update()
@@ -115,12 +162,7 @@
                 float progress = (Time.time - cloud.Start) / LingerSeconds;
                 if (cloud.Mist == null || progress >= 1f)
                 {
-                    // The emission stops; the puffs already out fade before the holder goes.
-                    if (cloud.Mist != null)
-                    {
-                        ParticleSystem.EmissionModule ended = cloud.Mist.emission;
-                        ended.rateOverTime = 0;
-                    }
+                    End(cloud);
                     s_clouds.RemoveAt(i);
                     continue;
                 }
